The external probe dialog changes the shared settings as soon as a combo selection moves, and even while it is opening. If meter setup then fails, or no setup is attempted, the dialog answers Cancel but the settings already hold the new particle counter and formaldehyde codes. Merely opening it also replaces a stored code it does not recognise with None. The settings should hold new codes after the dialog closes only when it returns OK; in every other case they should be what they were before it opened. Port and meter setup calls should stay as they are.

The dialog treats the shared settings object as its scratch space. Both SelectedIndexChanged handlers end by assigning a probe code to _settings.ProbeSettings, and buttonClose_Click reads those same two values back to decide what to ask of the core processor. Nothing sits between a user browsing a drop-down and the settings that the caller owns.

That is at odds with the result the dialog reports. DialogResult.OK is set only when setupexternalmeters reports IsOK, and everything else falls through to Cancel. A caller who sees Cancel would reasonably take it that nothing changed, yet the settings already carry the new codes. If they are saved later, which is probably the case, the program would go on looking for a meter whose setup never succeeded.

The constructor has the same problem in a quieter form. Setting SelectedIndex raises the event, so the handler runs before the user has touched anything. For a code the dialog knows, the write is harmless because it stores the same value. For a code it does not know, the selection falls back to None and the handler overwrites the stored code with the None code.

Take a formaldehyde setting of 0 and a user who picks the second item. The handler turns index 1 into 6 and stores it at once. Close sends hchometertype 6, the call comes back not OK, and the dialog ends with Cancel while SearchHCHOProbes is 6. With the new lines the handler only records 6 in a private field. Close puts 6 into the settings for the length of the setup, sees the failure and puts 0 back, so Cancel leaves 0.

Now take a stored formaldehyde value of 3. The constructor compares it with 6, selects index 0, and the handler writes 0, so opening the dialog is enough to lose the 3. With the new lines the field becomes 0 and the setting stays 3. If the user then presses Close and setup succeeds, 0 is stored, which is right: None is what the screen shows and what the core processor has been told.

The cure is to separate the choice from the setting. Two private integers, _particleprobe and _hchoprobe, hold what the combos show, and the handlers write there instead. Their mapping from index to code stays exactly as it is, including the zero for an empty particle selection. Both fields start at 0, the value that already stands for no selection in the particle handler, so there is no moment at which they hold something meaningless.

I consider taking a snapshot in the constructor and restoring it on Cancel, leaving the handlers alone. It covers the failed setup, but it still lets the settings move while the form is open, and it depends on every way out of the form passing through the restore. If the form goes away without buttonClose_Click running, the half-made choice survives. With the choice kept in fields, that exit needs no handling at all.

The other question is when Close should write the settings. Writing only after an OK looks simplest, since both codes travel as parameters anyway. But today the settings already hold the new codes while AddPort and setupexternalmeters run, and something behind those calls may read them; I would have to check that before relying on the opposite. So I write the codes first and put the old ones back if setup does not report success. During the calls the core processor then finds the same values it finds now.

The restore belongs in a finally block. SafeFunctionCall suggests by its name that it probably swallows exceptions, but I do not want the guarantee to rest on that. With a flag that turns true only when setup reports OK, one restore covers both an ordinary failure and an exception, and an exception still travels on to whoever receives it today.

Putting a try block around the existing body of Close would bury the flow, so the work moves into small private methods: one that applies the codes and restores them if needed, one that adds the formaldehyde ports, and one that makes the final setup call. The two port requests differ only in their number, 5 or 6, so a single helper builds the parameters for both. Close keeps its two locals, and the later check for particle codes 7 and 8 goes on working with the same name and value.

The requests themselves must not drift. The two platform checks stay independent, so both ports are still requested if both checks are true, and nothing is requested when the formaldehyde code is 0. Port requests still come before setupexternalmeters, with the same parameter names and values. I also leave the AddPort results unchecked. A request for a port that already exists may well report failure, and turning that into a Cancel would be a different change with its own risk.

There is a limit worth stating. Restoring the settings does not undo anything the core processor has done: a port added before a failed setup stays added, as it does now. The promise covers the two codes in the shared settings only. With no action processor, Close still answers Cancel, and since it never reaches the apply step the settings are simply never touched.

Callers can notice one difference. Code that ignores the dialog result and reads the settings afterwards will find the old codes after a failure, where it now finds the new ones. That is the purpose of the fix. After an OK the settings hold the chosen codes just as before. The comments that describe immediate writes, at the top, on _settings and in the constructor, become false and have to be reworded along with the code.

Tests should pin the settings at each exit. Opening with formaldehyde code 3 and leaving without Close should keep 3. Choosing the meter from a stored 0 should leave 0 when setup fails or throws and 6 when it succeeds, and the particle code should follow the same rule in the same runs. A stand-in core processor should also confirm that the settings already hold the new codes while setup runs, and that the order and content of the port and setup requests do not change.

@@ -1,10 +1,10 @@
 /*
- * Dialog for choosing an external particle counter and an external formaldehyde meter, writing
- * each choice straight into the shared WolfSettings probe settings as the combo selections change.
- * _lookup maps each particle combo index to a probe code, and the formaldehyde combo stores code 6
- * for its second item and 0 for None. Close reads those settings back and asks the core processor,
- * through the action processor, to add a port on the platforms that need one and then to set up
- * the meters. The dialog returns OK only when that setup reports success.
+ * Dialog for choosing an external particle counter and an external formaldehyde meter. The combo
+ * selections are held in the dialog and reach the shared WolfSettings probe settings on Close.
+ * _lookup maps each particle combo index to a probe code, and the formaldehyde combo uses code 6
+ * for its second item and 0 for None. Close asks the core processor, through the action processor,
+ * to add a port on the platforms that need one and then to set up the meters. The dialog returns
+ * OK only when that setup reports success; otherwise the settings keep the codes they had before.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,17 @@
 		private System.Windows.Forms.ComboBox comboBoxExternals;
 		private System.Windows.Forms.Button buttonClose;
 		/// <summary>
-		/// Object shared with the caller; the combo handlers write into it directly, so the new
-		/// choices stay in it even when Close ends with Cancel.
+		/// Object shared with the caller; it keeps the new choices only when Close ends with OK.
 		/// </summary>
 		private WolfSettings				_settings;
+		/// <summary>
+		/// Particle probe code for the current combo selection, not yet in the settings.
+		/// </summary>
+		private int							_particleprobe = 0;
+		/// <summary>
+		/// Formaldehyde probe code for the current combo selection, not yet in the settings.
+		/// </summary>
+		private int							_hchoprobe = 0;
 		private System.Windows.Forms.LinkLabel linkLabelInstruct;
 		/// <summary>
 		/// Parallel to comboBoxExternals items: entry i is the probe code for item i, so codes and
@@ -120,12 +127,12 @@
 				}
 			}
 
-			// Setting SelectedIndex raises SelectedIndexChanged, which writes the code back, so an
-			// unmatched stored code is replaced with the None code.
+			// Setting SelectedIndex raises SelectedIndexChanged, which only records the shown choice,
+			// so an unmatched stored code stays in the settings until Close succeeds.
 			comboBoxExternals.SelectedIndex = select;
 
 			// Only 6 selects the meter item; any other value shows None, and the handler then
-			// writes 0 back into the settings.
+			// records 0 as the choice without touching the settings.
 			if ( _settings.ProbeSettings.SearchHCHOProbes == 6 ) 
 			{
 				comboBoxSelectHCHO.SelectedIndex = 1;
@@ -142,38 +149,13 @@
 		{
 			if ( _actionprocessor != null ) 
 			{
-				// These are the values the combo handlers have already written, not the combo
-				// selections themselves.
-				int particleprobe = _settings.ProbeSettings.SearchExternalProbes;
-				int hchoprobe     = _settings.ProbeSettings.SearchHCHOProbes;
-
-				// Both platform checks are independent, so if both were true both ports (5 and 6)
-				// would be added; the AddPort results are not checked.
-				if ( hchoprobe > 0 && WolfSensePlatform.IsFT4() == true )
-				{
-					Parameters hchotype = new Parameters();
-					hchotype.Add("port"        , 5);
-					hchotype.Add("noexternals" , false );
-
-					_actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe","AddPort", hchotype);
-				}
-
-				if ( hchoprobe > 0 && WolfSensePlatform.IsAnders() == true )
-				{
-					Parameters hchotype = new Parameters();
-					hchotype.Add("port"        , 6);
-					hchotype.Add("noexternals" , false);
-
-					_actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe","AddPort", hchotype);
-				}
-
-				// call the core processor to setup external probe //
-				Parameters parms = new Parameters();
-				parms.Add("particlecountertype",  particleprobe);
-				parms.Add("hchometertype",        hchoprobe);
-
-				// Only an OK result from setupexternalmeters leads to DialogResult.OK.
-				if ( _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe","setupexternalmeters", parms).IsOK == true )
+				// These are the choices the combo handlers have recorded; the settings still hold
+				// the previous codes here.
+				int particleprobe = _particleprobe;
+				int hchoprobe     = _hchoprobe;
+
+				// Only an OK result from the meter setup leads to DialogResult.OK.
+				if ( ApplyProbeChoices(particleprobe, hchoprobe) == true )
 				{
 					// For particle codes 7 and 8 the "pc4000set" help text is shown, and only when
 					// Help returns non-empty text.
@@ -196,6 +178,73 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Puts the chosen codes into the shared settings and has the core processor set up the
+		/// meters. Returns true when the setup reports OK; in every other case, an exception
+		/// included, the settings get back the codes they held before.
+		/// </summary>
+		private bool ApplyProbeChoices(int particleprobe, int hchoprobe)
+		{
+			int oldparticleprobe = _settings.ProbeSettings.SearchExternalProbes;
+			int oldhchoprobe     = _settings.ProbeSettings.SearchHCHOProbes;
+			bool setupok         = false;
+
+			try
+			{
+				// Written before the calls, so the settings show the new codes during the setup.
+				_settings.ProbeSettings.SearchExternalProbes = particleprobe;
+				_settings.ProbeSettings.SearchHCHOProbes     = hchoprobe;
+
+				AddHCHOPorts(hchoprobe);
+
+				setupok = SetupExternalMeters(particleprobe, hchoprobe);
+			}
+			finally
+			{
+				if ( setupok == false )
+				{
+					_settings.ProbeSettings.SearchExternalProbes = oldparticleprobe;
+					_settings.ProbeSettings.SearchHCHOProbes     = oldhchoprobe;
+				}
+			}
+
+			return setupok;
+		}
+
+		private void AddHCHOPorts(int hchoprobe)
+		{
+			// Both platform checks are independent, so if both were true both ports (5 and 6)
+			// would be added; the AddPort results are not checked.
+			if ( hchoprobe > 0 && WolfSensePlatform.IsFT4() == true )
+			{
+				AddPort(5);
+			}
+
+			if ( hchoprobe > 0 && WolfSensePlatform.IsAnders() == true )
+			{
+				AddPort(6);
+			}
+		}
+
+		private void AddPort(int port)
+		{
+			Parameters hchotype = new Parameters();
+			hchotype.Add("port"        , port);
+			hchotype.Add("noexternals" , false);
+
+			_actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe","AddPort", hchotype);
+		}
+
+		private bool SetupExternalMeters(int particleprobe, int hchoprobe)
+		{
+			// call the core processor to setup external probe //
+			Parameters parms = new Parameters();
+			parms.Add("particlecountertype",  particleprobe);
+			parms.Add("hchometertype",        hchoprobe);
+
+			return _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe","setupexternalmeters", parms).IsOK == true;
+		}
+
 		private void comboBoxExternals_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int index = comboBoxExternals.SelectedIndex;
@@ -207,7 +256,7 @@
 				probe = (int)_lookup[index];
 			}
 
-			_settings.ProbeSettings.SearchExternalProbes = probe;
+			_particleprobe = probe;
 		}
 
 		private void linkLabelInstruct_Click(object sender, System.EventArgs e)
@@ -222,7 +271,7 @@
 			// Any item past None becomes code 6, e.g. index 1 stores 6 while index 0 stores 0.
 			if  ( index > 0 ) { index = 6; }
 
-			_settings.ProbeSettings.SearchHCHOProbes = index;
+			_hchoprobe = index;
 		}
 
 		protected override void Dispose( bool disposing )
